The hierarchy searches in the GameObject extensions produce garbage at every object they visit, and UpdateBindersAndBindings runs such a search twice whenever it refreshes a whole subtree. On a deep or wide UI tree, one refresh creates a large number of short-lived collections, and each match is copied again at every level on the way up. Please make the searches by type, by exact name and by name part, and the refresh built on them, allocate no managed collections or enumerators per visited object. Results, their order, the handling of inactive objects and the public signatures must stay as they are.

The cost sits in how the recursion is put together. SlowlyGetRecoursivelyAllObjectsByType calls itself for every child it accepts, and each call is a complete search: it makes its own List<T>, asks GetComponents<T> for a fresh array, enumerates the children, and finishes with ToArray. The caller one level up pours that array into its own list and does the same again. Nothing is shared between levels, so garbage grows with the number of objects visited, not with the number of components found.

Copying gets worse with depth. Take a chain of four objects, Panel, Row, Cell and Label, with a single NguiBinding on Label. Today the search from Panel makes four lists and calls ToArray four times, and the one reference passes through all four lists before the caller gets an array of length one. With a shared result list, the reference goes into one scratch list, then into one result list, then into one final array. The caller still receives an array of length one holding the same component.

Width matters just as much. For a panel with 200 childless rows and no matching component anywhere, the present code makes 201 lists and 201 GetComponents calls that return arrays, only to report nothing. UpdateBindersAndBindings pays that twice when onlySelf is false, once for NguiBinding and once for DataBinder. That makes it the path most worth fixing, since a UI refresh is probably called far more often than a one-off lookup.

There is also a quieter source of garbage: foreach over a Transform. Its enumerator is a non-generic class object, so every visited object costs one more allocation, even one without children. All three downward searches do this. Walking by childCount and GetChild visits the same children in the same sibling order without that object. Nothing inside these walks runs user code or reparents anything, so reading childCount once per object is safe.

For the search by type, I want a private recursive method that appends to a list handed down from the top. The public method creates the result, starts the walk and calls ToArray once at the end. Its signature, its defaults and its array return type stay, so callers need no change.

GetComponents has an overload that fills a List<T>, which removes the array per object. The catch is that it clears the list before filling it, so passing it the accumulating result would wipe everything found so far. A second scratch list solves that: fill it, append it to the result, and only then go down to the children. Because the contents have been consumed before the recursion starts, one scratch list can serve the whole walk, and I want a comment there so nobody merges the two later.

The obvious alternative is GetComponentsInChildren. It would be shorter, but its treatment of inactive objects is not the same rule. The present code adds the starting object's own components whatever its state, and it prunes on activeSelf of each child, not on whether the child is active in the whole scene hierarchy. If the start lies under an inactive ancestor, the current search still finds active-self descendants, whereas the built-in one would probably drop them. The includeSelf switch would also need separate treatment. I keep the hand-written walk.

I also considered holding the scratch and result lists in static fields, so that even the top-level call allocates nothing. That is risky for the refresh: updating one binding could well trigger another refresh on some subtree, and the inner call would then overwrite the list the outer loop is still enumerating. Lists created per call cannot collide. A few allocations per call, instead of several per object, is the saving that matters here.

UpdateBindersAndBindings does not need an array at all, so it can take the list directly and skip the last copy. A small private method returns that list: for onlySelf it fills it from the object alone, otherwise it runs the shared walk including the object. The onlySelf case gains nothing much, as it swaps one array for one list, but a single type for both branches keeps the loops unchanged.

It is tempting to gather NguiBindings and DataBinders in one walk. I leave that alone. Today the DataBinder search starts only after every NguiBinding has been handled, so if refreshing a binding activates a child or adds one, the second search sees it. Collecting both up front would miss such objects, or include ones that have just been switched off. The two separate walks therefore stay where they are.

The name searches get the same treatment. SlowlyGetFirstChildByName makes no lists, but it does pay for an enumerator at each level and goes from Transform to GameObject and back on every step. A private version working on Transform returns the match, and the public method turns it into a GameObject or null at the end. SlowlyGetAllChildrenByNamePart has the list-per-object problem in full, and passing one list down removes it. Reading the name of each child still yields a string from the engine, which a comparison by name cannot avoid.

A concrete case for order: Panel has children RowA and RowB, and RowA has a child RowLabel. Searching for the part Row gives RowA, RowLabel, RowB today, by way of four lists. With one list, RowA is appended, then the walk enters RowA and appends RowLabel, then RowB follows, so the order is identical. An exact search for RowB passes RowA and RowLabel first in both versions, and a search for Panel returns null in both, since the starting object is never compared.

Edge cases hold up. A childless object gives a childCount of zero and the loop does not run. An inactive child is still skipped with its subtree unless includeInactive is true. With includeSelf false, only the starting object's components are left out, because the recursion always passes true. A null namePart still fails inside Contains only once there is a child to test. The opening remarks say that UpdateBindersAndBindings builds on the public type search; it will share the walk instead, so that wording has to change too.

Tests should pin results before allocations. I would check a tree with several components on one object and matches at different depths, asserting the exact sequence, because a mistake with the clearing overload would show up as lost earlier matches. The same tree should run with an inactive middle object under both values of includeInactive, with includeSelf false, and with an interface as T, since the type parameter is unconstrained. A refresh test should let a binding activate a child holding a DataBinder and confirm that the binder is still reached. An allocation check in the profiler on a wide tree would then confirm the gain.

@@ -2,8 +2,9 @@
  * GameObject extension helpers. They activate objects safely, reset a transform under a parent,
  * and cache GetComponent lookups. They also search the hierarchy by component type or by name, and
  * refresh NguiBinding and DataBinder components. The "Slowly" methods walk the hierarchy
- * recursively on each call and cache nothing. UpdateBindersAndBindings builds on
- * SlowlyGetRecoursivelyAllObjectsByType.
+ * recursively on each call and cache nothing. Each downward walk shares its lists between all
+ * levels, so it allocates no collection per visited object. UpdateBindersAndBindings uses the same
+ * walk as SlowlyGetRecoursivelyAllObjectsByType.
  */
 using System;
 using System.Collections.Generic;
@@ -77,22 +78,50 @@
     public static T[] SlowlyGetRecoursivelyAllObjectsByType<T>(this GameObject gameObject, bool includeInactive = false, bool includeSelf = true)
     {
         var result = new List<T>();
+        AppendComponentsInHierarchy(gameObject.transform, includeInactive, includeSelf, new List<T>(), result);
+        return result.ToArray();
+    }
+
+    // The components that UpdateBindersAndBindings has to visit. The list is new on every call, so a
+    // refresh started from within another refresh cannot disturb the outer one.
+    private static List<T> CollectComponentsForUpdate<T>(GameObject gameObject, bool includeInactive, bool onlySelf)
+    {
+        var result = new List<T>();
+        if (onlySelf)
+        {
+            gameObject.GetComponents<T>(result);
+        }
+        else
+        {
+            AppendComponentsInHierarchy(gameObject.transform, includeInactive, true, new List<T>(), result);
+        }
+        return result;
+    }
+
+    // Depth-first walk that appends to result. The buffer is scratch space shared by all levels.
+    private static void AppendComponentsInHierarchy<T>(Transform transform, bool includeInactive, bool includeSelf, List<T> buffer, List<T> result)
+    {
         // The object's own components are added whatever its active state. includeInactive is
         // applied only to children.
         if (includeSelf)
         {
-            result.AddRange(gameObject.GetComponents<T>());
-        }
-        foreach (Transform child in gameObject.transform)
-        {
+            // GetComponents clears the list it fills, so it must not be given result itself. The
+            // buffer is used up before the walk goes deeper.
+            transform.gameObject.GetComponents<T>(buffer);
+            result.AddRange(buffer);
+        }
+        // Indexed access avoids the enumerator object that foreach over a Transform allocates.
+        var childCount = transform.childCount;
+        for (var i = 0; i < childCount; i++)
+        {
+            var child = transform.GetChild(i);
             // An inactive child is skipped along with its whole subtree, so active descendants
             // under it are missed unless includeInactive is true.
             if (includeInactive || child.gameObject.activeSelf)
             {
-                result.AddRange(child.gameObject.SlowlyGetRecoursivelyAllObjectsByType<T>(includeInactive, true));
-            }
-        }
-        return result.ToArray();
+                AppendComponentsInHierarchy(child, includeInactive, true, buffer, result);
+            }
+        }
     }
 
     // The first component of the type on the object itself or on its nearest ancestor.
@@ -114,15 +143,23 @@
     // Depth-first search of the descendants for an exact name.
     public static GameObject SlowlyGetFirstChildByName(this GameObject gameObject, string name)
     {
-        foreach (Transform child in gameObject.transform)
-        {
+        var found = FindDescendantByName(gameObject.transform, name);
+        return found != null ? found.gameObject : null;
+    }
+
+    private static Transform FindDescendantByName(Transform transform, string name)
+    {
+        var childCount = transform.childCount;
+        for (var i = 0; i < childCount; i++)
+        {
+            var child = transform.GetChild(i);
             // Pre-order: each child is checked before its own descendants, then the next sibling.
             // The object itself is never compared.
             if (child.name == name)
             {
-                return child.gameObject;
-            }
-            var found = child.gameObject.SlowlyGetFirstChildByName(name);
+                return child;
+            }
+            var found = FindDescendantByName(child, name);
             if (found != null)
             {
                 return found;
@@ -138,15 +175,23 @@
     public static List<GameObject> SlowlyGetAllChildrenByNamePart(this GameObject gameObject, string namePart)
     {
         var result = new List<GameObject>();
-        foreach (Transform child in gameObject.transform)
-        {
+        AppendDescendantsByNamePart(gameObject.transform, namePart, result);
+        return result;
+    }
+
+    // Appends the matches below the transform to the one list shared by all levels.
+    private static void AppendDescendantsByNamePart(Transform transform, string namePart, List<GameObject> result)
+    {
+        var childCount = transform.childCount;
+        for (var i = 0; i < childCount; i++)
+        {
+            var child = transform.GetChild(i);
             if (child.name.Contains(namePart))
             {
                 result.Add(child.gameObject);
             }
-            result.AddRange(child.gameObject.SlowlyGetAllChildrenByNamePart(namePart));
-        }
-        return result;
+            AppendDescendantsByNamePart(child, namePart, result);
+        }
     }
 
     // Rebinds the NguiBindings and DataBinders of the object and, unless onlySelf, of its descendants.
@@ -155,7 +200,7 @@
         // With onlySelf, only the object's own components are taken. Otherwise the object and its
         // descendants are searched, pruned by includeInactive as in
         // SlowlyGetRecoursivelyAllObjectsByType.
-        var bindings = onlySelf ? gameObject.GetComponents<NguiBinding>() : gameObject.SlowlyGetRecoursivelyAllObjectsByType<NguiBinding>(includeInactive);
+        var bindings = CollectComponentsForUpdate<NguiBinding>(gameObject, includeInactive, onlySelf);
         foreach (var binding in bindings)
         {
             // Unless includeInactive, components that are null or inactive are skipped, even on
@@ -165,8 +210,9 @@
                 binding.UpdateBinding();
             }
         }
-        // DataBinders are refreshed after all NguiBindings.
-        var binders = onlySelf ? gameObject.GetComponents<DataBinder>() : gameObject.SlowlyGetRecoursivelyAllObjectsByType<DataBinder>(includeInactive);
+        // DataBinders are refreshed after all NguiBindings. They are also searched for only now, so
+        // that changes the bindings made to the hierarchy are taken into account.
+        var binders = CollectComponentsForUpdate<DataBinder>(gameObject, includeInactive, onlySelf);
         foreach (var binder in binders)
         {
             if (binder != null && (includeInactive || !binder.IsNullOrInactive()))
